Every broken validation rule is treated alike today. The message takes whatever category the call supplies, and the check returns false. A rule that should only advise, such as an unusual but workable value, therefore cannot be told apart from a real error and blocks the model.

A rule should be able to state its own message category. That category should appear on its message, both in single-property checks and in whole-model validation. Only failures that count as Fehler should make either check return false. Rules that state no category must keep today's messages and results.

Both checks turn validation failures into StatusMessage objects and then return result.IsValid. In CheckValue the category is the parameter of the call, with Fehler as its default. In Validate with a message list it is fixed to MessageCategory.Fehler. In neither place does the failure itself have any say, so the author of a rule cannot express how serious a breach of that rule is.

The return value has the same limitation. IsValid is false as soon as the result holds one failure, so even a caller that passes a milder category to CheckValue still gets false. Changing the category on the call only relabels the message. It also applies to every failure of the property, although one property may well have a hard limit and a softer recommendation side by side.

The seriousness belongs to the rule, so that is where I want it declared. FluentValidation already has a channel for this: WithState attaches an arbitrary object to a rule, and it arrives on the failure as CustomState. If that object is a MessageCategory, I use it; otherwise the category of the call applies as before. This needs no new base type, no wrapper around the rule builder and no second list of rules. WithState also takes a function of the instance, so a category can depend on the values being checked.

The alternative suggested by the existing signature is to give Validate source and category parameters like those of CheckValue. That would not help, because a whole-model run mixes hard and soft rules and one argument would label them all the same. Splitting the rules into separate validators would work, but every caller would have to run both and combine the results.

Take a rule on Volumen that warns below 300, and a candidate with 250. Under the present lines, Validate with an empty list adds one message with category Fehler and returns false, whatever state the rule carries. With the new lines, if the rule carries a category other than Fehler, the list gets one message with that category and the same text, and the call returns true. If a second rule without state fails as well, its message is still Fehler and the result is false, because one counting failure is enough.

The subtle case is a call to CheckValue with a milder category for a rule that carries none. Today this returns false, and I keep it that way. The pass decision therefore must not use the category of the call: it asks each failure for its category with Fehler as the fallback, so a rule without its own category always counts. Conversely, a rule that explicitly carries Fehler is reported as Fehler and fails the check even when the call asks for something milder. With no failures at all, All over the empty list gives true, which matches IsValid.

Some callers use only the boolean: KollektorkreisValidator returns CheckValue for RohrlaengeInnen directly, without a list. For them an advisory rule simply passes and its text goes nowhere, which suits a property that says whether an input is acceptable. Anyone who wants to show the advice has to pass a list. The plain one-argument Validate from the library is also untouched, so code that reads IsValid from its result would still see advisory failures as invalid. That is worth knowing before the first such rule is written.

State that is not a MessageCategory is ignored, so rules using WithState for another purpose keep their behaviour. Only a rule that already attaches a MessageCategory would change, which is improbable since nothing in these two checks reads it, but the derived validators still have to be searched for WithState. The comments that promise a Fehler message for each failure, and true only when no rule failed, become wrong and have to be reworded together with the returns text.

A test should use a small validator with one plain rule and one rule carrying a milder category. It should pin down four outcomes for both methods: only the mild rule broken gives true and a message with its category; only the plain rule broken gives false; both broken gives false with two messages in order; none broken gives true and no message. For CheckValue it should also confirm that a milder category on the call, with the plain rule broken, still returns false, and that omitting the list changes no result.

@@ -8,7 +8,10 @@
 namespace QuareTix.GeoTSol
 {
 	/// <summary>
-	/// Template-Klasse für die Modellprüfklassen, die FluentValidation verwenden
+	/// Template-Klasse für die Modellprüfklassen, die FluentValidation verwenden.
+	/// Eine Regel kann über WithState eine eigene MessageCategory mitgeben. Diese gilt dann
+	/// anstelle der Kategorie des Aufrufs. Ist sie nicht Fehler, wird die Verletzung nur
+	/// gemeldet und lässt die Prüfung nicht scheitern.
 	/// </summary>
 	public abstract class ModelItemValidator<T> : AbstractValidator<T>
 	{
@@ -19,7 +22,8 @@
 		/// <param name="expr">die Bedingung</param>
 		/// <param name="messages">die Liste der aufgelaufenen Messages</param>
 		/// <param name="source">MessageSource</param>
-		/// <param name="category">MessageCategory</param>
+		/// <param name="category">MessageCategory für Regeln ohne eigene Kategorie</param>
+		/// <returns>true, wenn keine Regel verletzt ist, die als Fehler zählt, ansonsten false</returns>
 		protected bool CheckValue(T candidate,
 		                          System.Linq.Expressions.Expression<Func<T, object>> expr,
 		                          List<StatusMessage> messages = null,
@@ -36,14 +40,40 @@
 				// kept.
 				messages.AddRange(result.Errors.Select(result1 => new StatusMessage
 				                                                  	{
-				                                                  		Category = category,
+				                                                  		Category = CategoryOf(result1, category),
 				                                                  		Source = source,
 				                                                  		Text = result1.ErrorMessage
 				                                                  	}));
 			}
 
-			return result.IsValid;
+			return IsPassed(result);
 		}
+
+		#region Kategorie je Regel
+
+		/// <summary>
+		/// Liefert die Kategorie, die eine Regel über WithState mitgibt, ansonsten die Vorgabe
+		/// </summary>
+		/// <param name="failure">die Regelverletzung</param>
+		/// <param name="fallback">die Kategorie für Regeln ohne eigene Kategorie</param>
+		private static MessageCategory CategoryOf(ValidationFailure failure, MessageCategory fallback)
+		{
+			// State of any other type is not meant for us and is ignored.
+			return (failure.CustomState is MessageCategory) ? (MessageCategory)failure.CustomState : fallback;
+		}
+
+		/// <summary>
+		/// Prüft, ob das Ergebnis keine Verletzung enthält, die als Fehler zählt
+		/// </summary>
+		/// <param name="result">das Ergebnis der Prüfung</param>
+		private static bool IsPassed(ValidationResult result)
+		{
+			// A rule without its own category always counts as Fehler here, even if the caller
+			// asked for its message to be shown under another category.
+			return result.Errors.All(err => CategoryOf(err, MessageCategory.Fehler) != MessageCategory.Fehler);
+		}
+
+		#endregion
 
 		#region Modell prüfen
 
@@ -53,24 +83,25 @@
 		/// </summary>
 		/// <param name="modelItem">das Model</param>
 		/// <param name="messages">die Meldungen</param>
-		/// <returns>true, wenn das Model alle Regeln erfüllt, ansonsten false</returns>
+		/// <returns>true, wenn keine Regel verletzt ist, die als Fehler zählt, ansonsten false</returns>
 		public bool Validate(T modelItem, List<StatusMessage> messages)
 		{
-			// Runs every rule. Each failure is added as a Fehler message from ModelValidation,
-			// after whatever the list already holds.
+			// Runs every rule. Each failure is added as a message from ModelValidation, after
+			// whatever the list already holds. Its category is Fehler unless the rule carries
+			// its own.
 			ValidationResult result = Validate(modelItem);
 			if (messages != null)
 			{
 				messages.AddRange(result.Errors.Select(err => new StatusMessage
 				                                              	{
-				                                              		Category = MessageCategory.Fehler,
+				                                              		Category = CategoryOf(err, MessageCategory.Fehler),
 				                                              		Source = MessageSource.ModelValidation,
 				                                              		Text = err.ErrorMessage
 				                                              	}));
 			}
 
-			// True only when no rule failed.
-			return result.IsValid;
+			// True when no rule failed, or only rules that carry a category other than Fehler.
+			return IsPassed(result);
 		}
 
 		#endregion
